The minor-account and authorization models carry a token's issue time, expiry time and lifetime as bare integers, where 0 silently means "not supplied". Anyone who wants to know when a token runs out must guess the units, handle the zeros and redo the arithmetic. Make it possible to ask either model when its token expires, how much time is left, and whether it is due for renewal within a chosen safety margin. A missing expiry must stay recognisable as unknown and count as due for renewal. Existing properties and the serialised shape must not change.

CreateMinorsAccountViewModel and AuthorizationDetailsViewModel both hold what comes back when a token is granted. Each has exp and iat as plain int properties, and the comment on the second class says it carries the same token fields as the first, which includes expires_in. That is all the help a reader gets: three numbers, no statement of unit, and no way to get from them to a moment in time.

The names are the familiar ones. In JSON Web Tokens, iat and exp are seconds since the start of 1970 in UTC, and in OAuth 2.0 expires_in is a length in seconds. I take the fields to mean exactly that, which is probably right given the names, but it is worth checking once against a real response, because everything I add rests on it.

The awkward part is the zero. An int property that nobody fills reads 0, and 0 is also a valid Unix time. A caller that converts exp without thinking gets midnight on 1 January 1970 and concludes that the token ran out decades ago, when the truth is that the response simply did not say. That distinction belongs next to the fields, not in each page or service that happens to need it.

So I want one reading of the three fields that both classes share. A small interface, ITokenTimes, exposes iat, exp and expires_in as getters, and both classes already satisfy it with the properties they have. The reading itself lives in TokenTimesExtensions, with GetExpiresAt, GetRemainingLifetime and NeedsRefresh. Neither class needs a new member, and the rules exist in one place only.

The obvious alternative is a common base class that pulls the duplicated token fields up. It would remove more repetition, but it moves properties between types, and a serialiser may then write them in a different order. These objects probably pass through JSON on the way in and perhaps on the way out, so I prefer to leave every property where it stands. The shared fields are a separate question from what the times mean.

Another option is a computed ExpiresAt property on each class. That reads nicely, but a get-only property is normally picked up by a JSON serialiser, so the written form of both models would gain a field. Extension methods avoid that, and they also spare me two copies of the same body. The comment on the extension class gives this reason, so that nobody later tidies the methods into properties.

For the expiry itself, exp takes precedence when it is positive, because it is the server's own absolute statement. If exp is absent but both iat and expires_in are positive, their sum gives the same moment. If neither route works the result is null. I test for greater than zero and not for different from zero, so a negative number is treated as missing too, since it has no sensible meaning for a token.

A concrete case: iat is 1700000000, expires_in is 3600 and exp is 1700003600. Today the model offers those three integers and nothing more. With the new code GetExpiresAt returns 14 November 2023, 23:13:20 UTC. If exp is 0 and the other two are unchanged, the fallback produces the same moment. If only expires_in is 3600 and the rest are 0, the result is null, because the model does not record when the response arrived.

That last case deserves a word, since a bare OAuth response may well carry only expires_in. I could accept an arrival time as an extra argument, but a caller reading a stored model later would be tempted to pass the current time, and the token would then never appear to expire. Returning null is honest about what the object knows, and a caller that does know the arrival time can still add expires_in to it directly.

Continuing the example at 23:10:00 UTC, GetRemainingLifetime gives three minutes and twenty seconds. NeedsRefresh with a margin of five minutes is true, and with a margin of one minute it is false. After 23:13:20 the remaining time is zero and never negative, which suits a caller that schedules a timer from it. NeedsRefresh compares the unclamped difference instead, so a negative margin works as a grace period and does not make every expired token look fine.

An unknown expiry makes NeedsRefresh return true. The alternative, false, would let a token whose end nobody knows be used until a call fails. The cost is that a service which never sends times leads to renewal each time the question is asked, so the comment states the rule, and a caller that prefers otherwise can look at GetExpiresAt first and see the null for itself.

I use DateTimeOffset for both the result and the current time. Subtracting two DateTime values ignores their Kind, so someone passing DateTime.Now would be wrong by the local offset without any warning. DateTimeOffset carries its offset, and the implicit conversion from DateTime respects both Utc and Local values. Taking the current time as an argument also keeps the methods free of a hidden clock. The addition of iat and expires_in is done in long, because a sum near the int limit of 2147483647 would otherwise wrap to a negative number.

Existing callers should notice nothing. The kids' registration page reads DisplayName and ErrorMessage from the minor account, and the login code looks through the permissions on the authorization response, and those properties keep their names and types. What does need attention is the comment at the top, which says that apart from the User key the classes hold no logic. I reword it to mention the interface and the expiry reading, and I document the units and the zero beside the fields in both classes.

Tests should pin the precedence of exp over the sum, including a case where the two disagree, as well as the fallback, and null when only iat or only expires_in is present. For the remaining time, one check before expiry and one after, the latter giving exactly zero. For NeedsRefresh, the boundary where the time left equals the margin must be true, and an unknown expiry must be true. A large iat with a large expires_in should yield a date past 2038 and not an early one. Running a few of these against both classes confirms that each is wired to the interface.

@@ -2,9 +2,10 @@
  * Plain data classes for account, age-gate, login, registration and token handling. Most pair a
  * Success flag with an ErrorMessage list, so one object can carry either a result or the reasons
  * it failed. Only User and ZendeskViewModel inherit anything. User is a DBModel keyed by its
- * Username for the local database, and ZendeskViewModel extends the device Message type. Apart
- * from that key, the classes hold no logic, so every rule about filling them lives in the code
- * that builds them.
+ * Username for the local database, and ZendeskViewModel extends the device Message type. The two
+ * token classes also implement ITokenTimes, and TokenTimesExtensions works out their expiry.
+ * Apart from that and the key, the classes hold no logic, so every rule about filling them lives
+ * in the code that builds them.
  */
 using EvsaRix.LocalDB;
 using EvsaRix.Models.Session;
@@ -44,7 +45,11 @@
         public bool isMinor { get; set; }
         public List<string> ErrorMessage { get; set; }
     }
-    public class CreateMinorsAccountViewModel
+    /// <summary>
+    /// Result of creating a minor's account, including the token issued for it. ITokenTimes gives
+    /// access to the expiry of that token.
+    /// </summary>
+    public class CreateMinorsAccountViewModel : ITokenTimes
     {
         public bool Success { get; set; }
         /// <summary>
@@ -54,6 +59,10 @@
         public string access_token { get; set; }
         public string code { get; set; }
         public string DisplayName { get; set; }
+        /// <summary>
+        /// exp and iat are Unix times in seconds, and expires_in is a length in seconds. Each reads
+        /// 0 when it was not supplied; use GetExpiresAt rather than converting them by hand.
+        /// </summary>
         public int exp { get; set; }
         public int expires_in { get; set; }
         public int iat { get; set; }
@@ -73,9 +82,10 @@
 
     /// <summary>
     /// Carries the same token fields as CreateMinorsAccountViewModel, plus a permissions list, but
-    /// has no code or DisplayName.
-    /// </summary>
-    public class AuthorizationDetailsViewModel
+    /// has no code or DisplayName. The expiry of its token is read in the same way, through
+    /// ITokenTimes.
+    /// </summary>
+    public class AuthorizationDetailsViewModel : ITokenTimes
     {
         public bool Success { get; set; }
         public string access_token { get; set; }
@@ -83,6 +93,10 @@
         public string refresh_token { get; set; }
         public string token_type { get; set; }
         public int userId { get; set; }
+        /// <summary>
+        /// iat and exp are Unix times in seconds and read 0 when they were not supplied; use
+        /// GetExpiresAt rather than converting them by hand.
+        /// </summary>
         public int iat { get; set; }
         public int exp { get; set; }
         public string scope { get; set; }
@@ -250,4 +264,68 @@
         public string Subject { get; set; }
         public string Description { get; set; }
     }
+
+    /// <summary>
+    /// Time fields of a token response, all in whole seconds. iat and exp count from the start of
+    /// 1970 in UTC, expires_in is a length, and 0 in any of them means it was not supplied.
+    /// </summary>
+    public interface ITokenTimes
+    {
+        int iat { get; }
+        int exp { get; }
+        int expires_in { get; }
+    }
+
+    /// <summary>
+    /// Turns the raw time fields of a token into an expiry. These are extension methods rather than
+    /// properties on the view models, so that the serialised form of those models stays the same.
+    /// </summary>
+    public static class TokenTimesExtensions
+    {
+        /// <summary>
+        /// Moment the token expires, or null when the response did not carry enough to tell. exp is
+        /// used when present, otherwise iat plus expires_in.
+        /// </summary>
+        public static DateTimeOffset? GetExpiresAt(this ITokenTimes token)
+        {
+            if (token.exp > 0)
+            {
+                return DateTimeOffset.FromUnixTimeSeconds(token.exp);
+            }
+
+            if (token.iat > 0 && token.expires_in > 0)
+            {
+                // Added as long, because the sum can pass the int limit.
+                return DateTimeOffset.FromUnixTimeSeconds((long)token.iat + token.expires_in);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Time left at the given moment: zero once the token has expired, and null when its expiry
+        /// is unknown.
+        /// </summary>
+        public static TimeSpan? GetRemainingLifetime(this ITokenTimes token, DateTimeOffset now)
+        {
+            var expiresAt = token.GetExpiresAt();
+            if (expiresAt == null)
+            {
+                return null;
+            }
+
+            var remaining = expiresAt.Value - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the token expires within the margin or has already expired. An unknown expiry
+        /// also counts as due; check GetExpiresAt for null to tell the two apart.
+        /// </summary>
+        public static bool NeedsRefresh(this ITokenTimes token, DateTimeOffset now, TimeSpan margin)
+        {
+            var expiresAt = token.GetExpiresAt();
+            return expiresAt == null || expiresAt.Value - now <= margin;
+        }
+    }
 }
